Rebuilding an edition's adverts first deletes the existing tAdvert rows and then inserts new ones from the patterns. If the insert fails, the delete has already taken effect, so the edition is left with no adverts and whatever the old rows held is gone. The rebuild should be all or nothing: either the edition ends up with its new rows, or it keeps exactly the rows it had. A failure should still surface as the same error it does today, and a successful rebuild should still reload the opener and close the popup.

The last stage of Page_Load runs two statements on the shared command: a delete from tAdvert for the edition's keys, then an insert that puts freshly built rows in their place. Each goes through its own ExecuteNonQuery, and nothing ties them together. With this Oracle provider, a statement executed outside an explicit transaction is committed as soon as it succeeds. The delete is therefore permanent before the insert has even been sent, and that is the whole cause of the problem.

The exposure is real because the insert is the more fragile of the two. It composes new values and writes new rows, so it can run into a constraint, a column that is too narrow, a lack of space, a dropped connection or a request timeout. A delete by key has far fewer ways to go wrong. The present order puts the irreversible step first and the risky step second, with no way back between them.

Take an edition with twelve rows in tAdvert, and suppose the insert hits a constraint. Under the present lines the delete removes twelve rows and commits, the insert throws, and the exception leaves Page_Load. The script that reloads the opener is never written, so the opener goes on showing twelve adverts that no longer exist. With both statements in one transaction, the same failure undoes the delete, the twelve rows are still there, and the stale-looking opener is in fact correct.

The success case has to come out the same. If the edition has twelve rows and the patterns now yield fifteen, today's code ends with fifteen rows, writes the script and ends the response. Afterwards it is still fifteen rows, the same script and the same end of the response. The only difference is that other sessions move from the twelve straight to the fifteen and never read the empty state in between.

I considered swapping the statements so that the insert comes first. That does not work here: the delete selects by the same edition keys the new rows carry, so it would remove them along with the old ones, and any unique key on the table would probably reject the insert anyway. Copying the old rows aside and restoring them on error would be a hand-made rollback that can itself fail. The database already offers the right tool, so a local transaction on the existing connection is the smallest honest fix.

The transaction should start only when the rebuild starts. The lock checks above it only read, and they end the response when they find a block, so opening a transaction earlier would just mean one more thing to unwind on those paths. I put the begin, the two statements and the commit in a method called RebuildAdverts, which Page_Load calls once every check has passed.

Splitting the delete and the insert into DeleteAdverts and InsertAdverts keeps the transaction logic readable. A try block wrapped around the long insert text in place would push every one of its lines one level deeper and bury the commit far below the begin. As methods, the SQL keeps its present indentation and wording, and the four steps that matter sit next to each other. Neither method commits, and I say so in their comments, because a commit inside either would bring the bug back.

The shared command needs some care. Its text and parameters are already replaced for each statement, and it now also has to carry the transaction while the two statements run, since the provider expects a command on a connection with a pending transaction to be attached to it. I assign it inside the try and clear it in a finally, so the command never holds on to a finished transaction. The comment on the field has to mention this third piece of state.

Response.End is the trap in this area. It stops the page by raising a thread abort, and a bare catch sees that like any other exception. If the script and Response.End sat inside the try, every successful rebuild would pass through the rollback path after its commit. So the two calls stay in Page_Load, after RebuildAdverts has returned. That also guarantees the opener is told to reload only once the new rows are committed.

The bare catch is deliberate for the same reason. A request that overruns its time limit can also be aborted between the delete and the insert, and that case deserves the rollback as much as a database error does. After rolling back I rethrow with a plain throw, so the original exception and its type go on as they do now. I do not add a notice of my own for this failure; the page has no such text today and the request is about the data.

The rollback can fail too. If the connection has dropped, or the commit itself threw and left the transaction finished, calling Rollback raises a second exception, and that one would replace the error that explains what happened. RollbackRebuild therefore swallows its own failure and nothing else. This is safe because Page_Unload closes the connection, and closing discards whatever was never committed. I extend the comment there, since the close now has that second role.

A few inputs behave exactly as before. If a key is missing, it is bound as null, both statements touch no rows, and the transaction commits nothing. If the edition has no matching patterns, the delete removes its rows and the insert adds none, and that still commits: an empty result from a statement that succeeded is a valid rebuild, and treating it as a failure would change what the page does.

This does not make the lock checks and the rebuild one atomic step. Another user can still take a lock between the last check and the delete, just as now. Closing that gap would mean holding row locks on the tables being checked, which affects the screens that set those locks and is a separate decision. Within the rebuild, the rows touched by the delete stay locked until the commit, so another session changing them waits for slightly longer than it does today.

A test should seed an edition with known rows, make the insert fail, for example through a temporary constraint on tAdvert, and check that the same rows are still there with their contents intact, that the database error reaches the caller and that no reload script is written. A second test should run a normal rebuild and check from another connection that the new rows are committed and the script is sent. A third, with patterns that yield nothing, should confirm that the edition ends up empty without an error.

@@ -4,8 +4,9 @@
  * reads six key values from the query string and requires a session user. It then checks, in
  * order, master maintenance on mNewsName, a schedule lock on tSchedule, and a page lock held by
  * another user on tPages. A blocking case writes a small HTML notice and ends the response.
- * Otherwise it deletes and reinserts the tAdvert rows, reloads the opener window and closes
- * itself, with SetKeyParameters rebinding the keys before each statement.
+ * Otherwise it deletes and reinserts the tAdvert rows in one transaction, reloads the opener
+ * window and closes itself, with SetKeyParameters rebinding the keys before each statement. If
+ * the rebuild fails, the edition keeps the rows it had and the error is passed on.
  */
 using System;
 using System.Web;
@@ -25,7 +26,7 @@
 		private System.Data.OracleClient.OracleConnection m_sqlConn;
 		/// <summary>
 		/// One command is reused for every statement, so its CommandText and Parameters must be
-		/// replaced before each execution.
+		/// replaced before each execution. Its Transaction is set only while RebuildAdverts runs.
 		/// </summary>
 		private System.Data.OracleClient.OracleCommand m_sqlCmd;
 		private System.Data.OracleClient.OracleDataReader m_sqlDR;
@@ -158,6 +159,68 @@
 				Response.End();
 			}
 
+			// --- 広告情報を作り直す
+			// A failure leaves this call as an exception, so the opener is reloaded only after the
+			// new rows have been committed.
+			RebuildAdverts();
+
+			// The opener reloads to show the rebuilt adverts, and the popup closes itself.
+			// Response.End raises an exception to stop the page, so it must stay outside the
+			// catch block of RebuildAdverts.
+			Response.Write("<script language='jscript'>window.opener.location.reload();window.close();</script>");
+			Response.End();
+		}
+
+		/// <summary>
+		/// Replaces the edition's tAdvert rows as one unit. If the delete, the insert or the commit
+		/// fails, the delete is undone as well and the original exception is passed on.
+		/// </summary>
+		private void RebuildAdverts()
+		{
+			System.Data.OracleClient.OracleTransaction tran = m_sqlConn.BeginTransaction();
+			try
+			{
+				// The shared command has to belong to the transaction pending on its connection.
+				m_sqlCmd.Transaction = tran;
+				DeleteAdverts();
+				InsertAdverts();
+				tran.Commit();
+			}
+			catch
+			{
+				// No exception type is named, so an aborted request is rolled back too.
+				RollbackRebuild(tran);
+				throw;
+			}
+			finally
+			{
+				m_sqlCmd.Transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes an unfinished rebuild without hiding the error that caused it.
+		/// </summary>
+		private void RollbackRebuild(System.Data.OracleClient.OracleTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch( System.Exception )
+			{
+				// The connection may be lost or the transaction already finished. The caller
+				// rethrows the first error, and Page_Unload closes the connection, which discards
+				// anything left uncommitted.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the edition's current advert rows. It must run inside the transaction of
+		/// RebuildAdverts and does not commit.
+		/// </summary>
+		private void DeleteAdverts()
+		{
 			// --- 対象となる広告情報を削除する
 			m_sqlCmd.CommandText= "delete from tAdvert " +
 				" where NewsID=:NewsID " +
@@ -170,6 +233,14 @@
 			SetKeyParameters();
 			m_sqlCmd.ExecuteNonQuery();
 
+		}
+
+		/// <summary>
+		/// Inserts the edition's new advert rows from the advert patterns. It must run inside the
+		/// transaction of RebuildAdverts, after DeleteAdverts.
+		/// </summary>
+		private void InsertAdverts()
+		{
 			// --- 新しい広告情報を登録する。
 			string strSQL;
 			// Builds one advert row per pattern and matching page. FileName joins these parts:
@@ -234,9 +305,7 @@
 			m_sqlCmd.ExecuteNonQuery();
 
 			
-			// The opener reloads to show the rebuilt adverts, and the popup closes itself.
-			Response.Write("<script language='jscript'>window.opener.location.reload();window.close();</script>");
-			Response.End();
+			// Nothing is committed here. RebuildAdverts commits once both statements have succeeded.
 		}
 
 		/// <summary>
@@ -266,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Releases the connection opened in Page_Load.
+		/// Releases the connection opened in Page_Load. Closing it also discards a rebuild that was
+		/// neither committed nor successfully rolled back.
 		/// </summary>
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
